FromServiceAccount currently does two jobs in one return expression: it creates the object and spells out the whole member-by-member mapping, broken into unlabelled groups. That makes the conversion awkward to read, step through and extend. Separate the mapping from the factory so each is simple by itself. Results must stay identical, AccountSecret must still be left unset, and callers and serializers must still be able to create an empty instance.

FromServiceAccount is a single return statement holding an object initializer with twelve assignments, from ServiceAccountUid to Description. Blank lines split these into three clusters, with nothing to say what the clusters mean. Because it is all one expression, the factory and the mapping cannot be read apart, and a debugger treats the whole initializer as one step. Populating a new instance from a ServiceAccount is really construction work, so I want it in a constructor, with the static method left as the named entry point.

I make that constructor private. FromServiceAccount already is the public way to convert, and its remarks explain why the secret stays null; a second public route would need the same explanation again. I also considered an instance method that copies the members onto an existing object, but that would allow a half-filled or reused instance, possibly one that already carries a secret. A constructor runs once on a fresh object, which is exactly what the initializer does today. Turning the method into an expression body would save a couple of braces and leave the mapping where it is.

The catch is the parameterless constructor. The present initializer relies on the one the compiler supplies, and that one disappears as soon as any constructor is declared. Other code probably creates this type with an initializer of its own, and some serializers look for a public parameterless constructor, so I declare it explicitly, public and empty, with a comment giving the reason. Since it does nothing beyond calling the base constructor, it matches the implicit one. The NonSerialized field and the data member attributes are not involved.

Take an account whose AccountId is "svc-1", whose IsHealthy is false and whose FailureReason is "expired". Under the present lines the result carries those three values along with the other nine, and AccountSecret is not assigned. Under the new lines the same twelve assignments run in the same order on a new object, so the result carries the same values and AccountSecret is again untouched. For a null argument, both forms allocate the object and then throw NullReferenceException on reading ServiceAccountUid; the only difference is that the exception now comes from inside the constructor, one frame deeper. References such as Scopes and Capabilities are still assigned directly and not cloned, so any sharing between source and result is as before.

A test should fill every mapped member with a distinct value, convert, and compare all twelve, because a dropped or crossed assignment is the one realistic mistake in a move like this. It should also assert that AccountSecret is null afterwards, and that new ServiceAccountInternal() still compiles from outside the class. One thing to check is whether any of the base properties are virtual, since they are now set during construction; they are probably plain properties, in which case it makes no difference.

@@ -19,6 +19,27 @@
         /// </summary>
         [NonSerialized]
         private PasswordContainer _passwordContainer;
+
+        // Declared explicitly because the private constructor below suppresses the implicit one.
+        public ServiceAccountInternal()
+        {
+        }
+
+        private ServiceAccountInternal(ServiceAccount serviceAccount)
+        {
+            ServiceAccountUid = serviceAccount.ServiceAccountUid;
+            IdentityProviderType = serviceAccount.IdentityProviderType;
+            IdentityProviderIdentifier = serviceAccount.IdentityProviderIdentifier;
+            AccountId = serviceAccount.AccountId;
+            SecretExpiryTime = serviceAccount.SecretExpiryTime;
+            Capabilities = serviceAccount.Capabilities;
+            IsHealthy = serviceAccount.IsHealthy;
+            FailureReason = serviceAccount.FailureReason;
+            TenantId = serviceAccount.TenantId;
+            Scopes = serviceAccount.Scopes;
+            DisplayName = serviceAccount.DisplayName;
+            Description = serviceAccount.Description;
+        }
 
         [DataMember]
         public char[] AccountSecret
@@ -51,23 +72,7 @@
         /// <remarks>AccountSecret remains null since we don't have the password in plain format</remarks>
         public static ServiceAccountInternal FromServiceAccount(ServiceAccount serviceAccount)
         {
-            return new ServiceAccountInternal
-            {
-                ServiceAccountUid = serviceAccount.ServiceAccountUid,
-                IdentityProviderType = serviceAccount.IdentityProviderType,
-                IdentityProviderIdentifier = serviceAccount.IdentityProviderIdentifier,
-                AccountId = serviceAccount.AccountId,
-                SecretExpiryTime = serviceAccount.SecretExpiryTime,
-                Capabilities = serviceAccount.Capabilities,
-                IsHealthy = serviceAccount.IsHealthy,
-                FailureReason = serviceAccount.FailureReason,
-
-                TenantId = serviceAccount.TenantId,
-                Scopes = serviceAccount.Scopes,
- 
-                DisplayName = serviceAccount.DisplayName,
-                Description = serviceAccount.Description
-            };
+            return new ServiceAccountInternal(serviceAccount);
         }
     }
 }
